A header or footer that links to the previous section returns the body of an earlier section, but nothing tells the caller which one. Someone who changes that body may alter another section's text without knowing it. LinkToPrevious does not settle the matter, because it can be true in the first section, where there is nothing to link to.

Let callers find out which section really supplies the content of a header or footer, and whether that is a different section from its own. Asking must not add anything to the document. What Body returns today must stay the same.

The Body getter on HeaderFooter does not simply hand back the body of its own story. It goes through GetHeaderFooter, which follows LinkToPrevious back through the earlier sections and returns the first entry that is not linked, or the entry in the first section. The caller receives only the Body at the end of that walk. The section where the walk stopped is known inside the private method and then lost.

That matters because the body is the real one and not a copy. If a caller holds the header of the third section and changes its body, the text may belong to the first section, and every section linked to it changes too. Neither the summary on Body nor the one on LinkToPrevious warns of this. A caller who wants to know must repeat the walk by hand over the sections and their header collections.

LinkToPrevious looks like the answer but is only half of one. In the first section the walk stops at the entry even when it is linked, because section.Previous is null. I also know that HeaderFooterCollection creates entries with LinkToPrevious set to true, and that BrabeVelDocument tests for the first section alongside the flag before it takes a body. So a linked header in a first section is an ordinary state, and a caller who reads the flag alone would draw the wrong conclusion from it.

I want two read-only properties. SourceSection returns the section whose header or footer supplies the content, and IsInherited says whether that section differs from the header or footer's own. The second is a plain comparison over the first, but it is the question most callers will ask, and it is the one that LinkToPrevious appears to answer and does not. I leave the flag as it is, since it records a setting and other code reads it as one.

The simplest route would be to take GetHeaderFooter().Section and expose that. The trouble is that the present method has a side effect. When the walk reaches a first section with no entry of the type, it calls collection.Add and creates one. This is reasonable for Body, which has to return something that can be written to. A property that only asks where content comes from should not change the document, so the walk and the creation have to come apart.

The other route is a second walk just for SourceSection, with the existing method left alone. I reject it because the rule has several parts: an unlinked entry stops the walk, a missing entry defers to the previous section, and the first section ends it in every case. Two copies of that could drift, and then SourceSection would name one section while Body came from another. The property is only worth having if the two cannot disagree.

So the recursive method becomes FindSourceSection. It keeps the same tests in the same order and returns the section where it used to return the entry. GetHeaderFooter without parameters then reads SourceSection, looks up the entry of its type there and returns it, or adds one if there is none. Only the first section can be a source without an entry, because any later section without one passes the question back. The added story is built with the same arguments as before, so Body gives the same result in each case.

Take three sections, A, B and C, whose headers of one type are all linked. Under the present lines the body of C's header is the body held by A's, and nothing on C's header says so. Under the new lines the body is the same, SourceSection on C's header is A, and IsInherited is true. On A's header LinkToPrevious is still true, but SourceSection is A and IsInherited is false. If B's header is then unlinked, C's body comes from B both before and after the change, and SourceSection on C's header is now B.

The other case to think through is a first section with no entry of the type. Say A has none and the entry in C is linked, with B linked or missing. Today, reading the body of C's header adds an unlinked entry to A and returns its body. That stays so. Reading SourceSection in the same state returns A and adds nothing. I prefer that to null: A is exactly where Body would put the new entry, so the answer holds before and after the body is first read, and callers need no extra check.

SourceSection is worked out on each read and not stored. A setter on any earlier section's header can change the answer, and a stored value would have to be told about it. The cost is the same walk that Body already makes, plus one more lookup in the collection where it ends. I mark the property with Navigation, as Section and Body are, since it also points to another object in the document. I infer that this is what the attribute is for, and it probably keeps such properties out of anything that goes through an object's own values.

The comments need to follow. The summary on the old method speaks of both walking and adding, so it has to be divided between the two methods. I also state the adding condition more exactly: it happens when the walk ends in a first section that has no entry. The text on LinkToPrevious should say that the flag does not affect the content in the first section, and the text on Body should say that changing an inherited body changes the source section.

A test should pin the three-section example above, with all headers linked and then with the middle one unlinked, and check that Body is the same object as the Body of the source section's header. It should check the first section separately, where LinkToPrevious is true and IsInherited is false. Footers deserve one case, because the collection is now chosen by IsHeader in two methods. Finally, with the entry missing from the first section, a test should show that reading SourceSection and IsInherited leaves that collection without it, and that reading Body then adds it. Whether a test can easily set up that last state still has to be checked, since the collection normally seems to fill itself.

@@ -58,6 +58,17 @@
             private set => section = value;
         }
 
+        /// <summary>
+        /// Gets the section whose header or footer supplies the content of this one. This is the
+        /// header or footer's own section, unless its links lead to an earlier section.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property never adds a header or footer. If no entry is found on the way back,
+        /// the first section is returned, because that is where Body adds one.
+        /// </remarks>
+        [Navigation]
+        public Section SourceSection => FindSourceSection(this.Section, this.Type);
+
         private HeaderFooterType type;
 
         /// <summary>
@@ -75,6 +86,11 @@
         /// Gets or sets a value indicating whether the header or footer links to the corresponding 
         /// header or footer in the previous section.
         /// </summary>
+        /// <remarks>
+        /// In the first section this value does not affect the content, since there is no previous
+        /// section to link to. Use IsInherited to find out whether the content comes from another
+        /// section.
+        /// </remarks>
         public bool LinkToPrevious
         {
             get => linkToPrevious;
@@ -95,8 +111,17 @@
         /// <summary>
         /// Gets the Body object of the header or the footer.
         /// </summary>
+        /// <remarks>
+        /// If IsInherited is true, this is the body that belongs to SourceSection, and changing it
+        /// changes the header or footer of that section too.
+        /// </remarks>
         [Navigation]
         public Body Body => GetHeaderFooter().Story.Body;
+
+        /// <summary>
+        /// True if the content comes from the header or footer of an earlier section.
+        /// </summary>
+        public bool IsInherited => SourceSection != this.Section;
 
         /// <summary>
         /// True if the header or footer exists in the section's page setup.
@@ -137,15 +162,31 @@
             set => story = value;
         }
 
-        private HeaderFooter GetHeaderFooter() => GetHeaderFooter(this.Section, this.Type);
+        /// <summary>
+        /// Gets the entry of this type in the source section. If the search ends in the first
+        /// section and it has no such entry, a new unlinked entry is added there, so the body getter
+        /// always returns a real body.
+        /// </summary>
+        private HeaderFooter GetHeaderFooter()
+        {
+            var source = SourceSection;
+            var collection = IsHeader ? source.Headers : source.Footers;
+
+            if (collection.Entries.ContainsKey(this.Type))
+            {
+                return collection.Entries[this.Type];
+            }
+
+            // Only the first section can be a source without an entry, so the created entry stays
+            // unlinked and ends the chain for later sections.
+            return collection.Add(new HeaderFooter.HeaderFooterStory(source.Document.Document, IsHeader, null), this.Type);
+        }
 
         /// <summary>
         /// Follows LinkToPrevious back through earlier sections until it finds an entry that is not
-        /// linked or reaches the first section. If no section has an entry of this type, a new
-        /// unlinked entry is added to the first section, so the body getter always returns a real
-        /// body.
-        /// </summary>
-        private HeaderFooter GetHeaderFooter(Section section, HeaderFooterType type)
+        /// linked or reaches the first section. It never adds an entry itself.
+        /// </summary>
+        private Section FindSourceSection(Section section, HeaderFooterType type)
         {
             var collection = IsHeader
                 ? section.Headers
@@ -158,22 +199,21 @@
                 // used.
                 if (!hf.LinkToPrevious || section.Previous == null)
                 {
-                    return hf;
+                    return section;
                 }
 
-                return GetHeaderFooter(section.Previous, type);
+                return FindSourceSection(section.Previous, type);
             }
             else
             {
                 // A missing entry acts like a linked one and defers to the previous section.
                 if (section.Previous != null)
                 {
-                    return GetHeaderFooter(section.Previous, type);
+                    return FindSourceSection(section.Previous, type);
                 }
 
-                // Only the first section reaches this point, so the created entry stays unlinked
-                // and ends the chain for later sections.
-                return collection.Add(new HeaderFooter.HeaderFooterStory(section.Document.Document, IsHeader, null), type);
+                // Only the first section reaches this point; a missing entry belongs there.
+                return section;
             }
         }
     }
